Many titles have a shorter label under the same ID with a MIN suffix, but not all of them do. A caller that wants a compact label must check first which IDs have a MIN row. Otherwise GetRow logs an error and returns null. We want one lookup that returns the short label when there is one and the full title when there isn't.

Today the MIN convention exists only in the data and in a comment. A row whose ID ends in MIN is an ordinary, separate row, looked up by its full ID. GetRow first checks `rowIDs.Contains`. If the ID is not there, it logs "is not a member of the \"Titles\" IDs enumeration" and returns null. So asking for `id + "MIN"` on an ID with no short form produces a logged error and a null. Every caller that wants compact labels has to repeat the same guard-and-fallback logic, and it can only do that by reaching into `rowIDs`.

I want this table to own the rule, because the rule comes from how this table names its rows. I will add a lookup that first tries `in_RowString + "MIN"` with `IndexOf`. If it finds a row, it returns it directly. If not, it hands the plain ID to GetRow. This reuses GetRow's existing error path for IDs that are truly unknown. A missing MIN row is expected, so it is not logged. I prefer this to giving GetRow a flag. A flag would change the signature that existing calls rely on, and it would mix two kinds of "not found". The lookup is linear, like GetRow. I am keeping that cost as it is.

Edge cases. With a null ID, `null + "MIN"` is "MIN", which is not an ID. The call then reaches GetRow(null), which logs and returns null as it does today. An ID that already ends in MIN, such as "scanCardMIN", looks for "scanCardMINMIN", finds nothing, and returns the scanCardMIN row itself. If an ID has both rows but the short one is repeated, IndexOf still gives the first match, the same shadowing GetRow has. The comment that explains MIN needs one more clause so it mentions the fallback.

Two examples. For "scanCard", GetRow today returns the full row. The new lookup returns the scanCardMIN row, whose English text is "scan.c". For an ID with no MIN row, GetRow("idMIN") today logs an error and returns null. The new lookup returns the full row and logs nothing. A test should cover both cases and the unknown-ID case, which must still return null.

@@ -63,7 +63,8 @@
 			       "cartão de scanner");
 
 			// An ID ending in MIN holds a shorter label for the row with the same ID minus the
-			// suffix. It is still a separate row with its own index, looked up by its full ID.
+			// suffix. It is still a separate row with its own index, looked up by its full ID, or
+			// through GetShortRow, which falls back to the full row when no MIN entry exists.
 			AddRow("scanCardMIN",
 			       "scan.c",
 			       "c.scan",
@@ -1667,6 +1668,21 @@
 			// together through AddRow. If an ID repeats, IndexOf returns the first match.
 			thisRow = Rows[rowIDs.IndexOf(in_RowString)];
 			return thisRow;
+		}
+
+		/// <summary>
+		/// Returns the shorter MIN row for an ID when one exists, otherwise the full row for that
+		/// ID. A missing MIN row is not logged; only an unknown ID goes through GetRow's error path
+		/// and returns null. An ID already ending in MIN returns its own row.
+		/// </summary>
+		public Row GetShortRow(string in_RowString)
+		{
+			int shortIndex = rowIDs.IndexOf(in_RowString + "MIN");
+			if (shortIndex >= 0)
+			{
+				return Rows[shortIndex];
+			}
+			return GetRow(in_RowString);
 		}
 
 		/// <summary>
